When a player has all three rewarded-ad providers switched on, the free-tokens popup shows three ad buttons but never places the third one. The Flurry button keeps whatever X position and scale an earlier popup left it with, so it can sit on top of one of the others, and its caption is never filled in. The Tapjoy-plus-Flurry pair has a similar problem: it is lopsided and also has no caption. Every combination of providers should give a tidy, centred row of buttons, each with the right caption.

The ad-button layout works from a three-bit mask. Tapjoy on sets 1, a nonzero Flurry priority sets 2, and a nonzero Vungle-or-Unity priority sets 4. The method hides buttons 5, 6 and 7 and then reveals the ones for the mask value. Only some cases decide where the revealed buttons go. Cases 4, 2 and 1 centre a lone button at X 0. Case 6 puts button 5 at 175 and button 7 at -175, resets button 7's scale and sets its caption. Case 7 only reveals all three buttons. Case 5 only reveals 5 and 6. Case 3 moves button 7 to 210 and leaves button 6 where it was.

Mask 7 is the real gap. The existing comment says the buttons keep "whatever X positions they last had". TurnOffEverything, which probably runs before each popup is built, puts buttons 5 and 6 at 175 and -175. Button 7 gets no position from it, so it lands wherever the last ad layout left it. After a case 6 layout that is -175, on top of button 6. After a case 3 layout it is 210, close to button 5. Its scale is also never reset in case 7, and its caption is never set. Case 3 has the same caption and scale gap, and it pairs button 6 at about -175 with button 7 at 210, which is off-centre.

So the feature is a proper three-across layout, plus explicit placement for every pair. I want one small helper. It takes the ad button numbers from left to right, a gap and a scale. It reveals each button, spaces them evenly about X 0, applies the scale, and sets the Flurry caption whenever button 7 is in the list. The start X is minus the gap times (count − 1) over two. With a gap of 350 a pair lands at -175 and 175, which matches the positions that case 6 and TurnOffEverything already use. With a gap of 210, three buttons land at -210, 0 and 210.

Three buttons 210 apart would clash at full size, because the pairs are 350 apart. For that reason case 7 shrinks them to 0.7. This brings a side effect I must handle. TurnOffEverything resets the scale of buttons 0, 1 and 6 but not 5 or 7. Once case 7 has shrunk button 5, any later popup that shows button 5 after the reset would inherit 0.7. I therefore add scale resets for buttons 5 and 7 next to the existing reset for button 6. Cases 6 and 2 already force button 7 back to scale 1, which suggests it can be left scaled, so resetting it in the baseline fits the intent of TurnOffEverything. The helper also sets scale 1 for every pair, so the pairs stay correct whatever happened before.

I considered a smaller fix for case 7 alone: give button 7 an X of 0 and set its caption. That would still rely on buttons 5 and 6 having last been left at ±175, and the three buttons would still overlap at full size. Case 3 would stay lopsided as well. Routing cases 7, 6, 5 and 3 through the helper gives every pair and the triple one rule. It also removes the stale-position assumption that the case 7 comment admits to. I leave cases 4, 2 and 1 as they are. They already centre their lone button at X 0, and case 2 already sets the caption and scale, so the comment in case 4 about cases 1 and 2 stays true.

The left-to-right orders follow what the code already does. In case 6, button 7 goes left and button 5 right. Case 5 uses TurnOffEverything's layout, with button 6 on the left and button 5 on the right. Case 3 had button 7 on the right, so button 6 goes left. For three buttons I keep 6 on the left and 5 on the right and put the Flurry button 7 in the middle.

Here are two examples. Take Tapjoy on, Flurry 3 and Vungle 1, giving mask 7. Today button 6 is at -175, button 5 at 175, and button 7 at its previous X, for instance -175 after an earlier mask-6 visit. It has no caption and possibly an odd scale. With the change, button 6 sits at -210, button 7 at 0 and button 5 at 210, all at scale 0.7, and button 7 shows the free-tokens caption. Now take Tapjoy on, Flurry 2 and Vungle and Unity both 0, giving mask 3. Today button 6 is probably at -175 and button 7 at 210, with no caption. Afterwards they sit at -175 and 175 at scale 1, and the caption is set.

Mask 5 moves nothing in practice when TurnOffEverything has run, since 6 and 5 were already at -175 and 175. Now it no longer depends on that. Mask 0 still reveals nothing. Each case's comments need updating. The case 6 comment saying the caption is only set when button 7 stands alone or beside button 5 becomes false, so I replace it. The method summary gains a sentence saying that multi-button layouts are now placed explicitly. Y positions are untouched: buttons 5 and 6 still take -270 from TurnOffEverything, and button 7 keeps whatever Y it already has, as it does today in case 6.

A test should fix the X, scale and caption for masks 7, 6, 5 and 3. It should cover masks 7 and 3 after a mask-6 layout, where stale positions used to show through. It should also check that button 5 is back at scale 1 after TurnOffEverything follows a mask-7 layout.

@@ -20,7 +20,9 @@
 	/// Builds a three-bit mask from the ad settings and shows matching buttons: bit 1 for Tapjoy on
 	/// shows button 6, bit 2 for a nonzero Flurry priority shows button 7, and bit 4 for a nonzero
 	/// Vungle-or-Unity priority shows button 5. For example, Tapjoy on, Flurry 0, Vungle 0 and
-	/// Unity 2 gives 1|4 = 5, which shows buttons 5 and 6.
+	/// Unity 2 gives 1|4 = 5, which shows buttons 5 and 6. Whenever two or three buttons are shown
+	/// they are placed explicitly in one row centred on X 0, so none of them keeps a stale position
+	/// or scale from an earlier layout.
 	/// </summary>
 	private void awPositionAdButtonsDependingOnSettings()
 	{
@@ -59,31 +61,21 @@
 	        case 0:
 	        // neither tj nor vg
 	            break;
-            // All three providers: the buttons are shown without moving them, so they keep
-            // whatever X positions they last had, such as 175 and -175 for buttons 5 and 6 from
-            // TurnOffEverything.
+            // All three providers: buttons 6, 7 and 5 share one row at X -210, 0 and 210, shrunk
+            // to 0.7 so that they fit side by side.
             case 7:
-                popupButton[5].hiddenRecursive = false;
-                popupButton[6].hiddenRecursive = false;
-	            popupButton[7].hiddenRecursive = false;
+                awShowAdButtonsInRow(new int[] { 6, 7, 5 }, 210, 0.7f);
                 break;
             case 6:
 	                // both, flurry and vg
-                    popupButton[5].hiddenRecursive = false;
-                    popupButton[7].hiddenRecursive = false;
  	                // Button 5 goes to the right and button 7 to the left, mirrored about the
- 	                // centre.
- 	                popupButton[5].localPositionX = 175;
-                    popupButton[7].scale = new Vector2(1, 1);
-	                popupButton[7].localPositionX = -175;
-	                // The Flurry button's caption is set only in the cases where button 7 stands
-	                // alone or beside button 5.
-	                popupLabel[7].text = Supersonic.TextHandler.GetString("freetokensTJMess");
+ 	                // centre at X 175 and -175.
+                    awShowAdButtonsInRow(new int[] { 7, 5 }, 350, 1f);
                     break;
                 case 5:
                     // both, tj and un
-                    popupButton[5].hiddenRecursive = false;
-                    popupButton[6].hiddenRecursive = false;
+                    // Button 6 goes to the left and button 5 to the right, at X -175 and 175.
+                    awShowAdButtonsInRow(new int[] { 6, 5 }, 350, 1f);
                     break;
             case 4:
                 // only vungle
@@ -92,11 +84,9 @@
                 popupButton[5].localPositionX = 0;
                 break;
             case 3:
-                // Tapjoy plus Flurry: only button 7 is moved, to X 210, and button 6 keeps its
-                // last X.
-                popupButton[6].hiddenRecursive = false;
-                popupButton[7].hiddenRecursive = false;
-                popupButton[7].localPositionX = 210;
+                // Tapjoy plus Flurry: button 6 goes to the left and button 7 to the right,
+                // mirrored at X -175 and 175 like the other pairs.
+                awShowAdButtonsInRow(new int[] { 6, 7 }, 350, 1f);
                 break;
             case 2:
                 // only flurry
@@ -111,6 +101,27 @@
                 break;
         }
 	  
+	}
+	/// <summary>
+	/// Shows the given ad buttons left to right in one row centred on X 0, gap units apart and at
+	/// the given scale; for example two buttons with a gap of 350 land at -175 and 175. The Flurry
+	/// button (7) also gets its caption whenever it is in the row.
+	/// </summary>
+	private void awShowAdButtonsInRow(int[] buttons, float gap, float buttonScale)
+	{
+		float x = -gap * (buttons.Length - 1) / 2f;
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			int b = buttons[i];
+			popupButton[b].hiddenRecursive = false;
+			popupButton[b].localPositionX = x;
+			popupButton[b].scale = new Vector2(buttonScale, buttonScale);
+			if (b == 7)
+			{
+				popupLabel[7].text = Supersonic.TextHandler.GetString("freetokensTJMess");
+			}
+			x += gap;
+		}
 	}
 	/// <summary>
 	/// Colours the 15 trophy sets of three trophies each; trophy j of set i is looked up by
@@ -594,7 +605,10 @@
 		specialbackground.hidden = true;
 
 		
+		// Buttons 5 and 7 are reset too, because the three-across ad layout shrinks them.
+		popupButton[5].scale = new Vector2(1f, 1f);
 		popupButton[6].scale = new Vector2(1f, 1f);
+		popupButton[7].scale = new Vector2(1f, 1f);
 		
 		
 		// The two page buttons go back to the bottom corners at X -220 and 220 and Y -300.
